The sector difficulty bookkeeping in DifficultyData is harder to follow than its arithmetic deserves. RegisterSectorFinished judges the finished sector and also prepares the next one in a single body. RegisterPlayerPerformance raises the attempt count first and then has to subtract one to weight the old average. GetPerformanceDifficultyModifier spells out its half-of-curve limit twice, once per sign, so tuning one side alone would skew the range. Please simplify these three so each rule is stated once and reads directly. Results, public members and the saved fields must stay exactly as they are.

DifficultyData does three small jobs: it averages mission performance within a sector, closes a sector, and turns the good and bad sector counts into a bounded modifier. None of them is wrong today. The trouble is that each one is written so that a reader has to reconstruct the rule, and two of them are easy to break with an innocent-looking tweak. I want the same behaviour with the rules stated plainly.

RegisterPlayerPerformance is the clearest case. It increments CurrentSectorMissionAttempts and then multiplies the old average by that count minus one, so the calculation undoes what the previous statement did, and the comment has to explain why. If I compute the average while the count still means "attempts before this one", the weight is simply the count and the divisor is the count plus one. The increment then follows. The order matters, so the increment has to stay after the assignment.

Take the example already in the comment: an average of 0.6 over 2 attempts, then a performance of 0.9. Today the count becomes 3, the weight is 3 - 1 = 2, and the result is (1.2 + 0.9) / 3 = 0.7. With the new order the weight is 2 directly, the divisor is 2 + 1 = 3, the result is again 0.7, and the count ends at 3. For the first mission of a sector, with both fields at zero and a performance of 0.8, both forms give (0 + 0.8) / 1 = 0.8, so there is no division by zero in either.

I considered the other common form of a running mean, adding the difference between the new value and the average divided by the count. It is shorter, but it rounds differently in floating point, and the average is later held against target bounds where a sector exactly on a bound counts as neither good nor bad. A last-digit shift could therefore change how a sector is judged. Keeping the multiply, add and divide in the same sequence and in one expression avoids that question.

In GetPerformanceDifficultyModifier the clamp multiplies the curve value by -0.5f for the lower end and by 0.5f for the upper. That is one rule, a symmetric limit, written as two literals that have to agree. I compute the limit once from a named share and pass it negated and as is. With a curve value of 2 and a raw modifier of 1.4, the bounds are -1 and 1 and the result is 1 both before and after; a raw modifier of -0.3 passes through untouched. Negating the product gives the same float as multiplying by the negated factor, so the bounds match even for a zero or negative curve value.

RegisterSectorFinished first decides whether the sector was good or bad and then clears the attempts and the average and moves the index on. I split it into two private steps, one that counts the sector and one that starts the next, and leave the public method as the place that fixes their order. The order is essential: counting reads the average that the second step sets to zero. It also means that if fetching the difficulty manager fails, nothing has been reset, as is the case today.

The class is marked serializable and PlayerData holds an instance of it, so it probably ends up in save files. That is why I add no instance fields and rename none; a constant and private methods carry no per-instance state. I also leave the difficulty manager fetched locally in each method that needs it, since a shared accessor would only save a short line. The results screen calls RegisterPlayerPerformance and RegisterSectorFinished, and both keep their signatures.

Tests should pin the average after one, two and three registered performances together with the attempt count, which needs no game data. For finishing a sector, they should check that the count reflects the average as it stood before the reset, that an average exactly on a target bound changes neither count, and that the index rises by one. For the modifier, one value beyond each limit and one inside the range are enough.

@@ -60,7 +60,20 @@
     public int AmountOfGoodSectors;
     public int AmountOfBadSectors;
 
+    // Share of the level's difficulty curve value that the modifier may add or take away.
+    private const float MaxModifierCurveShare = 0.5f;
+
     public void RegisterSectorFinished()
+    {
+        // Counting reads the sector average, so it has to happen before the reset.
+        CountFinishedSector();
+        StartNextSector();
+    }
+
+    /// <summary>
+    /// Counts the current sector as good or bad by its average performance.
+    /// </summary>
+    private void CountFinishedSector()
     {
         var difficultyManager = GameData.Instance.GetDifficultyManager();
         // A performance exactly on either target bound counts as neither a good nor a bad sector.
@@ -71,19 +84,25 @@
         {
             AmountOfBadSectors++;
         }
+    }
+
+    /// <summary>
+    /// Clears the per-sector tracking and moves on to the next sector.
+    /// </summary>
+    private void StartNextSector()
+    {
         CurrentSectorMissionAttempts = 0;
         CurrentSectorAveragePerformance = 0f;
         CurrentSectorIndex++;
     }
     public void RegisterPlayerPerformance(float performance)
     {
+        // Incremental mean: the old average is weighted by the attempts before this one; e.g.
+        // average 0.6 over 2 attempts plus 0.9 gives (1.2 + 0.9) / 3 = 0.7.
+        CurrentSectorAveragePerformance =
+            (CurrentSectorAveragePerformance * CurrentSectorMissionAttempts + performance) /
+            (CurrentSectorMissionAttempts + 1);
         CurrentSectorMissionAttempts++;
-        // Incremental mean: the attempt count is already incremented, so the old average is
-        // weighted by the previous count; e.g. average 0.6 over 2 attempts plus 0.9 gives (1.2 +
-        // 0.9) / 3 = 0.7.
-        CurrentSectorAveragePerformance =
-            (CurrentSectorAveragePerformance * (CurrentSectorMissionAttempts - 1) + performance) /
-            CurrentSectorMissionAttempts;
     }
     public float GetPerformanceDifficultyModifier(int level)
     {
@@ -92,10 +111,10 @@
         var performanceModifier = difficultyManager.GoodSectorPerformanceMultiplier * AmountOfGoodSectors - 
                                   difficultyManager.BadSectorPerformanceMultiplier  * AmountOfBadSectors;
 
-        var curveValue = difficultyManager.getDifficultyCurveValue(level);
-        // Limits the modifier to half the curve value either way; e.g. a curve value of 2 bounds
-        // it to [-1, 1].
-        return Mathf.Clamp(performanceModifier, curveValue * -0.5f, curveValue * 0.5f);
+        // The same limit applies either way; e.g. a curve value of 2 bounds the modifier to
+        // [-1, 1].
+        var modifierLimit = difficultyManager.getDifficultyCurveValue(level) * MaxModifierCurveShare;
+        return Mathf.Clamp(performanceModifier, -modifierLimit, modifierLimit);
     }
 }
 #endregion
